The contacts page does nothing to stop a second tap while a navigation is still running. Tapping a contact twice quickly, or double-tapping Add, NFC receive or Scan, can push two copies of the same page. A double tap on Back can pop one page too many. Tapping Lock twice can stack two confirmation dialogs. Each tap on this page should start at most one navigation or dialog at a time, and taps made while one is running should be ignored. Once it finishes, the page should respond normally again, including after a failed navigation.

Every action on this page is an `async void` handler that awaits `Shell.Current.GoToAsync` directly. `OnSelectionChanged` pushes `ContactDetail` with the escaped nickname. `OnAddClicked`, `OnNfcReceiveClicked` and `OnQrScanClicked` push their routes, `OnBackToMainClicked` goes to `..`, and `OnLockClicked` first awaits a `DisplayAlertAsync` confirmation and then goes to `//PinLoginShell`. Nothing records that a navigation has started. Until the awaited call returns, the page is still on screen and still takes input.

That is the cause of the bug. A second tap that arrives during the push animation runs the same handler again and calls `GoToAsync` a second time. Take two quick taps on Add. Today both reach `GoToAsync("AddContact")`, so two AddContact pages end up on the stack, and the user has to press back twice to return. A double tap on Back is worse. Two `GoToAsync("..")` calls pop this page and then whatever page sits below it. The contact list has the same problem in another form. The handler clears `SelectedItem` right away so the same contact can be tapped again, and that same clearing lets a fast second tap open a second detail page.

The fix is one flag on the page, `_isNavigating`, plus a small helper, `NavigateAsync(route)`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits `GoToAsync`, and clears the flag in a `finally`. All the plain navigation handlers go through the helper, so the rule lives in one place and not in five copies. With the fix, the first Add tap sets the flag. The second tap finds it set and returns, so exactly one AddContact page is pushed. After the push completes, the flag is clear again.

The `finally` matters for the QR button. `OnQrScanClicked` already wraps its navigation in a try/catch and shows "QR Error" with the exception message. The helper does not catch anything, so an exception from `GoToAsync("QrScan")` still reaches that catch, and the alert text and title stay as they are. Because the flag is cleared in `finally` before the exception propagates, a failed scanner launch does not leave the page stuck with every button ignored. The same holds for any other route whose navigation throws. Such an exception still escapes its `async void` handler as it does now. I am not changing that, because this task is only about duplicate taps.

Lock cannot use the helper as it stands. The window for a double tap there is mostly the confirmation dialog, not the navigation. If the guard only covered the `GoToAsync("//PinLoginShell")` call, a second tap while the first dialog is open would stack a second dialog. So `OnLockClicked` takes the flag itself before it calls `DisplayAlertAsync` and releases it in a `finally`. This covers three outcomes: the user cancels, the user confirms and the navigation completes, or something throws. The order of `_keyStore.Lock()` before the navigation stays the same, and so does the existing comment about the "//" route.

I also thought about the other approach the code suggests, which is to disable the buttons or the collection view while navigating. That would mean touching the XAML, which I am leaving alone, and naming controls I am not sure exist beyond `ContactsList`. It would also give visible feedback for what is usually a fraction of a second. A flag in code-behind is invisible and works the same for every entry point, including the selection handler.

The selection handler keeps its current shape. It still casts `CurrentSelection.FirstOrDefault()` to `Contact`, still ignores the empty selection caused by clearing `SelectedItem`, and still clears the selection before navigating. The only difference is that navigation goes through the helper. If a tap arrives mid-navigation, the selection is cleared and the tap is dropped. I add a line to the existing comment to say so, because that comment otherwise describes only the re-tap case.

The flag is per instance. `MainPage` builds a new `ContactsPage` with the shared key store, so each instance starts with the flag false and one page's navigation never blocks another's. The flag is only read and written from UI event handlers and their continuations, which resume on the main thread, so a plain bool is enough and no locking is needed. `OnAppearing` and the `ContactsChanged` reload path do not touch the flag. Coming back to this page after a push does not depend on them, because the `finally` has already run once the awaited navigation returned.

A timing edge case remains. `GoToAsync` returns once Shell has finished the navigation. A tap that lands after that point is a real new request and should be honoured, which the design does. A tap that lands while a dialog or push is still in progress is dropped and not queued. That is intended: queuing would replay the duplicate navigation later, which is exactly what users do not want.

A test for this should fire two taps on the same button before the first navigation completes and assert that only one page was pushed. For Back, it should assert that the page below this one is still on the stack. For Lock, a second tap with the dialog open should not produce a second dialog. Cancelling the dialog and then tapping Lock again should show it once more. A failing QR navigation should still show "QR Error", and after that a tap on Add should still navigate, which shows the guard was released. The existing checks that the screen reads as ContactsPage, including the one after tapping Back from the QR flow, should pass unchanged, because single taps behave as before.

Callers see no change in the page's public surface. The constructor signature and its subscription to `ContactsChanged` stay as they are, and so do the route strings, the query parameter, and all dialog texts.

@@ -12,6 +12,10 @@
 public partial class ContactsPage : ContentPage
 {
     private readonly KeyStoreService _keyStore;
+
+    // Set while a navigation or the lock confirmation is in progress, so repeated taps during
+    // that window cannot start a second one.
+    private bool _isNavigating;
 
     public ContactsPage(KeyStoreService keyStore)
     {
@@ -41,6 +45,24 @@
         ContactsList.ItemsSource = _keyStore.GetAll();
     }
 
+    private async Task NavigateAsync(string route)
+    {
+        // Drops the request if another navigation from this page has not finished yet. The flag
+        // is cleared in finally so a failed navigation does not leave the page unresponsive.
+        if (_isNavigating)
+            return;
+
+        _isNavigating = true;
+        try
+        {
+            await Shell.Current.GoToAsync(route);
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+    }
+
     private async void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         var contact = e.CurrentSelection.FirstOrDefault() as Contact;
@@ -49,25 +71,26 @@
             // Clearing the selection lets the same contact be tapped again. The SelectionChanged
             // this causes has an empty selection, and the null check above ignores it.
             ContactsList.SelectedItem = null;
-            await Shell.Current.GoToAsync($"ContactDetail?nickname={Uri.EscapeDataString(contact.Nickname)}");
+            // A tap that arrives while a navigation is still running is dropped.
+            await NavigateAsync($"ContactDetail?nickname={Uri.EscapeDataString(contact.Nickname)}");
         }
     }
 
     private async void OnAddClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("AddContact");
+        await NavigateAsync("AddContact");
     }
 
     private async void OnNfcReceiveClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("NfcReceive");
+        await NavigateAsync("NfcReceive");
     }
 
     private async void OnQrScanClicked(object sender, EventArgs e)
     {
         try
         {
-            await Shell.Current.GoToAsync("QrScan");
+            await NavigateAsync("QrScan");
         }
         catch (Exception ex)
         {
@@ -80,23 +103,36 @@
 
     private async void OnBackToMainClicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("..");
+        await NavigateAsync("..");
     }
 
     private async void OnLockClicked(object sender, EventArgs e)
     {
-        bool confirm = await Shell.Current.DisplayAlertAsync(
-            "Lock App",
-            "Lock and return to the login screen?",
-            "Lock",
-            "Cancel");
+        if (_isNavigating)
+            return;
 
-        if (confirm)
+        // Holds the guard while the dialog is open too, so a second tap cannot stack another
+        // confirmation or start a second navigation.
+        _isNavigating = true;
+        try
         {
-            // Locks the store before leaving. The "//" route replaces the navigation stack with
-            // the login shell.
-            _keyStore.Lock();
-            await Shell.Current.GoToAsync("//PinLoginShell");
+            bool confirm = await Shell.Current.DisplayAlertAsync(
+                "Lock App",
+                "Lock and return to the login screen?",
+                "Lock",
+                "Cancel");
+
+            if (confirm)
+            {
+                // Locks the store before leaving. The "//" route replaces the navigation stack with
+                // the login shell.
+                _keyStore.Lock();
+                await Shell.Current.GoToAsync("//PinLoginShell");
+            }
+        }
+        finally
+        {
+            _isNavigating = false;
         }
     }
 }
